Building the typology for a classified beam also reverses half-axes that the beam's class never defines. A class without secondary or tertiary half-axes, or one without a matching case, still flips whatever lists the beam already holds, so their direction depends on how many times the typology has been built. Building it again should leave such lists exactly as they are. Lists that the class does define must keep today's labels, order and final directions, and the limit of 20 beams for NX must stay. Connections rely on these directions, so they must not depend on call history.

BuildTypology works in two phases. The cases of the switch first write labelled lists of directions into the classified beam, and the end of the method then reads all three lists back, negates every vector and writes them again. The second phase exists because the directions chosen in the cases point opposite to the ones that have to be stored. For a list written moments earlier by the matching case, the result is right.

The trouble is that the second phase cannot tell where a list came from. It negates whatever PrimaryHalfaxesGetter, InstanceHolder10213 and SingletonHolder0962 return. If the class did not define a list during this call, the getter returns what was on the beam before, and that gets negated too. The existing comment on the tertiaries even says so: whatever the getter returns is flipped, including for classes whose case sets none.

Take a beam that is first built as KOVER. The case writes (Sec1, diag2), and the closing pass turns it into (Sec1, -diag2), which is the intended stored value. If the same beam is later built as NX, that case sets only primaries. The present lines still read the secondaries back and store (Sec1, diag2). A further NX build gives (Sec1, -diag2) again. The sign therefore alternates with the number of calls, although nothing about the secondaries has been decided.

A class with no matching case is the extreme form of this. Such a class writes nothing in the switch, yet all three lists are negated if the beam holds them. On a fresh beam this probably goes unnoticed, because the getters most likely return null or an empty list there, and negating nothing is harmless. ConnEditorItem and ConDataProviderService each construct their own factory, so typology is built from more than one part of the program. Whether they ever pass the same ClassifiedBeam object twice still has to be checked, but the method should not depend on the answer.

The root cause is that the beam itself serves as scratch storage for half-finished values. I want the cases to decide only the directions, held in locals, and the beam to be written once with the final values. Then the negation applies exactly to what this call has produced, and nothing else can slip into it. So I declare primaries, secondaries and tertiaries as Vector3D arrays that start as null before the switch, and each case fills the ones that its class defines.

Null then means that the class does not define this list, and the matching setter is not called. An empty array is different, because it means that the class defines the list but found no directions. This matters for NX: if projected ends up empty, the present lines write an empty primary list, and the new lines must do the same. projected.ToArray() gives an empty, non-null array, so InstanceHolder0862 still receives an empty list.

A smaller repair would be to keep the two phases and negate only when a flag says that the case wrote the list. That needs three flags set correctly in six cases, and it keeps the period in which the beam holds reversed directions. Another possibility is to put minus signs into every case, but that scatters one sign convention over many lines. A single helper that labels and negates keeps the convention in one place.

I also considered clearing the lists that a class does not define. That would remove leftovers from an earlier class, but it would store null where a beam may hold an empty list today, and consumers may iterate over that list without a check. It could also wipe values that other code has placed on the beam deliberately. Leaving the list alone is the narrower promise, and on a beam with no earlier half-axes it gives the same content as today. The leftovers therefore remain, but they no longer change sign.

With plain directions in the arrays, labels have to come from position. That already is the rule everywhere: the first primary is Prim1, the second is Prim2, and so on. The NX loop spells this out with a switch expression from 0 to 18 and a fallback to Prim20, while the other cases write the pairs by hand. One ordered table per kind of half-axis covers both styles. PrimaryHalfaxisLabels holds Prim1 to Prim20, the secondary table holds Sec1 to Sec4, and the tertiary table holds Ter1 and Ter2.

The fallback to Prim20 needs care, since a table lookup throws where the fallback would reuse a label. The check on the beam count already rejects more than 20 beams with a log entry and an exception, and projected receives at most one direction per beam. The highest position is therefore 19, which is Prim20 in both forms. I compare count with the length of the table, so the limit and the labels cannot drift apart. The value remains 20, so 20 beams pass and 21 are rejected as before.

For a class that defines everything, the outcome must be identical. With KGAP, suppose axis1 is (1, 0, 0). Today (Prim1, (1, 0, 0)) is stored, read back, and replaced by (Prim1, (-1, 0, 0)). In the new form axis1 sits first in primaries and is stored once as (Prim1, (-1, 0, 0)). The other primaries follow in the order axis2, axis1Neg, axis2Neg, then diag2 is stored negated as Sec1 and diag2Neg negated as Ter1.

BXCROS and XGROUP keep their own decisions about which axis is primary, and only the end of each case changes, where prim1, sec1 and the others go into the arrays. KGAP, KOVER and KCROS make no decision, so their arrays can name the axis and diagonal vectors directly. The comments that describe the closing pass, both at the top and on the method, would become false and have to describe the new behaviour.

One side effect is that each setter runs at most once per call instead of twice, and that the getters are no longer used here. I assume that the getters simply return what the setters stored, which is probably so given how the present code chains them. If a setter did more than store its list, a single call with the final value should still be the better behaviour, but that is worth a quick look.

A test should pin down both sides. For each of the six classes on a fresh beam, it should compare labels, order and directions with today's results, including an NX case where a skipped beam leaves no gap in the labels. For the defect, it should put known secondaries and tertiaries on a beam, build it as NX twice, and expect those lists unchanged after each call. The same check with a class that has no case should find all three lists untouched. Finally, NX with 20 beams should succeed and with 21 should throw.

@@ -3,10 +3,10 @@
  * that ClassifyBeam reports. Eight candidate directions come from the connected beam's local
  * coordinate system: two base directions, their variants scaled by -1, and copies of four of these
  * turned by QuarterPi about a common rotation axis. A switch on the class picks which candidates
- * become primary, secondary and tertiary half-axes, and hands each labelled list to its own
- * setter. The NX class instead projects every beam in the list onto a plane. Finally, all three
- * stored lists are read back through their getters and written again with each vector negated and
- * each label kept.
+ * become primary, secondary and tertiary half-axes; the NX class instead projects every beam in
+ * the list onto a plane. After the switch, each list that the class has defined is labelled by
+ * position, negated and stored through its own setter. A list that the class does not define is
+ * left as the beam already holds it.
  */
 using CI.Geometry3D;
 using SyneLin.Connections;
@@ -21,9 +21,38 @@
     public partial class ConTypologyFactory
     {
         /// <summary>
-        /// classifiedBeam receives the half-axes, and beams is read only by the NX case. A class
-        /// with no matching case leaves the switch without setting anything, but the negation pass
-        /// at the end still runs.
+        /// Labels of the primary half-axes by position. The length is also the largest number of
+        /// beams that the NX case accepts.
+        /// </summary>
+        private static readonly Halfaxis[] PrimaryHalfaxisLabels =
+        {
+            Halfaxis.Prim1, Halfaxis.Prim2, Halfaxis.Prim3, Halfaxis.Prim4,
+            Halfaxis.Prim5, Halfaxis.Prim6, Halfaxis.Prim7, Halfaxis.Prim8,
+            Halfaxis.Prim9, Halfaxis.Prim10, Halfaxis.Prim11, Halfaxis.Prim12,
+            Halfaxis.Prim13, Halfaxis.Prim14, Halfaxis.Prim15, Halfaxis.Prim16,
+            Halfaxis.Prim17, Halfaxis.Prim18, Halfaxis.Prim19, Halfaxis.Prim20
+        };
+
+        /// <summary>
+        /// Labels of the secondary half-axes by position.
+        /// </summary>
+        private static readonly Halfaxis[] SecondaryHalfaxisLabels =
+        {
+            Halfaxis.Sec1, Halfaxis.Sec2, Halfaxis.Sec3, Halfaxis.Sec4
+        };
+
+        /// <summary>
+        /// Labels of the tertiary half-axes by position.
+        /// </summary>
+        private static readonly Halfaxis[] TertiaryHalfaxisLabels =
+        {
+            Halfaxis.Ter1, Halfaxis.Ter2
+        };
+
+        /// <summary>
+        /// classifiedBeam receives the half-axes, and beams is read only by the NX case. Only the
+        /// lists that the class defines are stored. A class with no matching case stores nothing,
+        /// and the half-axes that the beam already holds stay as they are.
         /// </summary>
         private void BuildTypology(ClassifiedBeam classifiedBeam, List<ClassifiedBeam> beams)
         {
@@ -57,6 +86,11 @@
             var connectedBeam = ServiceHolder021.Invoke(classifiedBeam);
             // Only the XGROUP line casts use this box.
             var box = KeyBinding.Invoke(connectedBeam);
+            // Each case fills the lists that its class defines, in label order. A list that stays
+            // null is not defined by the class and is not stored; an empty one is stored as empty.
+            Vector3D[] primaries = null;
+            Vector3D[] secondaries = null;
+            Vector3D[] tertiaries = null;
             switch (cssClass)
             {
                 case CssClass.BXCROS:
@@ -83,18 +117,9 @@
                         sec1 = axis1;
                         sec2 = axis1Neg;
                     }
-                    // Primaries and secondaries go to separate setters as labelled lists, and the
-                    // pair order here fixes which direction carries label 1.
-                    InstanceHolder0862.Invoke(classifiedBeam, new List<(Halfaxis, Vector3D)>
-                    {
-                        (Halfaxis.Prim1, prim1),
-                        (Halfaxis.Prim2, prim2)
-                    });
-                    SingletonHolder672.Invoke(classifiedBeam, new List<(Halfaxis, Vector3D)>
-                    {
-                        (Halfaxis.Sec1, sec1),
-                        (Halfaxis.Sec2, sec2)
-                    });
+                    // The pair order here fixes which direction carries label 1.
+                    primaries = new[] { prim1, prim2 };
+                    secondaries = new[] { sec1, sec2 };
                     break;
                 // Only one primary and one secondary are chosen, both on the axis that the
                 // classification flagged, while both directions of the other axis become
@@ -174,76 +199,28 @@
                         ter2 = axis1Neg;
                     }
 
-                    InstanceHolder0862.Invoke(classifiedBeam, new List<(Halfaxis, Vector3D)>
-                    {
-                        (Halfaxis.Prim1, prim1)
-                    });
-                    SingletonHolder672.Invoke(classifiedBeam, new List<(Halfaxis, Vector3D)>
-                    {
-                        (Halfaxis.Sec1, sec1)
-                    });
-                    TertiaryHalfaxesSetter.Invoke(classifiedBeam, new List<(Halfaxis, Vector3D)>
-                    {
-                        (Halfaxis.Ter1, ter1),
-                        (Halfaxis.Ter2, ter2)
-                    });
+                    primaries = new[] { prim1 };
+                    secondaries = new[] { sec1 };
+                    tertiaries = new[] { ter1, ter2 };
                     break;
                 // Four primaries run in the order axis1, axis2, axis1Neg, axis2Neg. One secondary
                 // and one tertiary take the diagonals built from axis2 and its scaled variant.
                 case CssClass.KGAP:
-                    prim1 = axis1;
-                    prim2 = axis2;
-                    Vector3D prim3 = axis1Neg;
-                    Vector3D prim4 = axis2Neg;
-                    sec1 = diag2;
-                    ter1 = diag2Neg;
-                    InstanceHolder0862.Invoke(classifiedBeam, new List<(Halfaxis, Vector3D)>
-                    {
-                        (Halfaxis.Prim1, prim1),
-                        (Halfaxis.Prim2, prim2),
-                        (Halfaxis.Prim3, prim3),
-                        (Halfaxis.Prim4, prim4)
-                    });
-                    SingletonHolder672.Invoke(classifiedBeam, new List<(Halfaxis, Vector3D)>
-                    {
-                        (Halfaxis.Sec1, sec1)
-                    });
-                    TertiaryHalfaxesSetter.Invoke(classifiedBeam, new List<(Halfaxis, Vector3D)>
-                    {
-                        (Halfaxis.Ter1, ter1)
-                    });
+                    primaries = new[] { axis1, axis2, axis1Neg, axis2Neg };
+                    secondaries = new[] { diag2 };
+                    tertiaries = new[] { diag2Neg };
                     break;
                 // Uses the same four primaries as KGAP, but all four diagonals become secondaries
                 // and no tertiaries are set here.
                 case CssClass.KOVER:
-                    prim1 = axis1;
-                    prim2 = axis2;
-                    prim3 = axis1Neg;
-                    prim4 = axis2Neg;
-                    sec1 = diag2;
-                    sec2 = diag1Neg;
-                    Vector3D sec3 = diag2Neg;
-                    Vector3D sec4 = diag1;
-                    InstanceHolder0862.Invoke(classifiedBeam, new List<(Halfaxis, Vector3D)>
-                    {
-                        (Halfaxis.Prim1, prim1),
-                        (Halfaxis.Prim2, prim2),
-                        (Halfaxis.Prim3, prim3),
-                        (Halfaxis.Prim4, prim4)
-                    });
-                    SingletonHolder672.Invoke(classifiedBeam, new List<(Halfaxis, Vector3D)>
-                    {
-                        (Halfaxis.Sec1, sec1),
-                        (Halfaxis.Sec2, sec2),
-                        (Halfaxis.Sec3, sec3),
-                        (Halfaxis.Sec4, sec4)
-                    });
+                    primaries = new[] { axis1, axis2, axis1Neg, axis2Neg };
+                    secondaries = new[] { diag2, diag1Neg, diag2Neg, diag1 };
                     break;
                 case CssClass.NX:
                     int count = SelfHolder050.Invoke(beams);
-                    // A beam count above 20 is logged and ends in a thrown exception, which keeps
-                    // the loop within the twenty Prim labels the switch below can hand out.
-                    if (count > 20)
+                    // A beam count above the number of Prim labels is logged and ends in a thrown
+                    // exception, so every projected direction below has a label of its own.
+                    if (count > PrimaryHalfaxisLabels.Length)
                     {
                         ScopeHolder101.Invoke(logger, ResourceLookup.GetString(10218), null);
                         throw SingletonHolder67.Apply();
@@ -258,7 +235,6 @@
                     SingletonHolder42.Invoke(plane, new System.Windows.Media.Media3D.Point3D(0.0, 0.0, 0.0));
                     InstanceHolder0897.Invoke(plane, direction);
                     List<Vector3D> projected = InstanceHolder802.Apply();
-                    List<(Halfaxis, Vector3D)> halfaxes = new List<(Halfaxis, Vector3D)>();
                     for (int beamIndex = 0; beamIndex < count; beamIndex++)
                     {
                         ClassifiedBeam beam = SingletonHolder912.Invoke(beams, beamIndex);
@@ -273,68 +249,44 @@
 
                     // Labels follow the position in projected, not the beam index, so skipped
                     // beams leave no gap. If beam 1 of three is dropped, beams 0 and 2 get Prim1
-                    // and Prim2. Positions 19 and above all fall to Prim20.
-                    for (int axisIndex = 0; axisIndex < InstanceHolder0977.Invoke(projected); axisIndex++)
-                    {
-                        halfaxes.Add((axisIndex switch
-                        {
-                            0 => Halfaxis.Prim1,
-                            1 => Halfaxis.Prim2,
-                            2 => Halfaxis.Prim3,
-                            3 => Halfaxis.Prim4,
-                            4 => Halfaxis.Prim5,
-                            5 => Halfaxis.Prim6,
-                            6 => Halfaxis.Prim7,
-                            7 => Halfaxis.Prim8,
-                            8 => Halfaxis.Prim9,
-                            9 => Halfaxis.Prim10,
-                            10 => Halfaxis.Prim11,
-                            11 => Halfaxis.Prim12,
-                            12 => Halfaxis.Prim13,
-                            13 => Halfaxis.Prim14,
-                            14 => Halfaxis.Prim15,
-                            15 => Halfaxis.Prim16,
-                            16 => Halfaxis.Prim17,
-                            17 => Halfaxis.Prim18,
-                            18 => Halfaxis.Prim19,
-                            _ => Halfaxis.Prim20,
-                        }, SingletonHolder0102.Invoke(projected, axisIndex)));
-                    }
-
-                    // NX sets only primaries; no secondary or tertiary list is passed here.
-                    InstanceHolder0862.Invoke(classifiedBeam, halfaxes);
+                    // and Prim2. NX defines only primaries, and the list may be empty.
+                    primaries = projected.ToArray();
                     break;
                 // Gives the same assignment as the equal-extent BXCROS branch, without the extent
                 // test.
                 case CssClass.KCROS:
-                    prim1 = axis1;
-                    prim2 = axis1Neg;
-                    sec1 = axis2;
-                    sec2 = axis2Neg;
-                    InstanceHolder0862.Invoke(classifiedBeam, new List<(Halfaxis, Vector3D)>
-                    {
-                        (Halfaxis.Prim1, prim1),
-                        (Halfaxis.Prim2, prim2)
-                    });
-                    SingletonHolder672.Invoke(classifiedBeam, new List<(Halfaxis, Vector3D)>
-                    {
-                        (Halfaxis.Sec1, sec1),
-                        (Halfaxis.Sec2, sec2)
-                    });
-                    break;
-            }
-
-            // Each stored list is read back, every vector is negated with its label kept, and the
-            // list is written again; for example, (Prim1, axis1) becomes (Prim1, -axis1). A null
-            // list stays null through the ?. operator and is passed on as null.
-            List<(Halfaxis, Vector3D)> primaries = PrimaryHalfaxesGetter.Invoke(classifiedBeam)?.Select(((Halfaxis disc, Vector3D vec) a) => (a.disc, -a.vec)).ToList();
-            InstanceHolder0862.Invoke(classifiedBeam, primaries);
-            List<(Halfaxis, Vector3D)> secondaries = InstanceHolder10213.Invoke(classifiedBeam)?.Select(((Halfaxis disc, Vector3D vec) a) => (a.disc, -a.vec)).ToList();
-            SingletonHolder672.Invoke(classifiedBeam, secondaries);
-            // Tertiaries go through the same negation even for classes whose case set none in this
-            // call, so whatever the getter returns is flipped.
-            List<(Halfaxis, Vector3D)> tertiaries = SingletonHolder0962.Invoke(classifiedBeam)?.Select(((Halfaxis disc, Vector3D vec) a) => (a.disc, -a.vec)).ToList();
-            TertiaryHalfaxesSetter.Invoke(classifiedBeam, tertiaries);
+                    primaries = new[] { axis1, axis1Neg };
+                    secondaries = new[] { axis2, axis2Neg };
+                    break;
+            }
+
+            // The stored half-axes point opposite to the directions chosen above, so each list is
+            // negated once on its way into the beam; for example, axis1 in the first primary
+            // position is stored as (Prim1, -axis1). Lists that the class does not define are not
+            // touched, so building the typology again cannot reverse them.
+            if (primaries != null)
+            {
+                InstanceHolder0862.Invoke(classifiedBeam, LabelNegated(PrimaryHalfaxisLabels, primaries));
+            }
+
+            if (secondaries != null)
+            {
+                SingletonHolder672.Invoke(classifiedBeam, LabelNegated(SecondaryHalfaxisLabels, secondaries));
+            }
+
+            if (tertiaries != null)
+            {
+                TertiaryHalfaxesSetter.Invoke(classifiedBeam, LabelNegated(TertiaryHalfaxisLabels, tertiaries));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each direction, negated, with the label at the same position. There must be at
+        /// least as many labels as directions.
+        /// </summary>
+        private static List<(Halfaxis, Vector3D)> LabelNegated(Halfaxis[] labels, Vector3D[] directions)
+        {
+            return directions.Select((direction, index) => (labels[index], -direction)).ToList();
         }
     }
 }
